On the load-deviation page, a time area picked in live mode never reaches the deviation panel, even after sampling has stopped and the recording is complete. To narrow the evaluation, the user has to reopen the data in analysis mode.

Once a live recording ends, picking a time area should update the panel as it does in analysis. An area picked while sampling runs must not disturb the running display; the last one picked should take effect when sampling ends. Picks from before any recording, or from a previous recording or signal source, must not carry over. Analysis mode stays as it is.

SetTimeArea hands the chosen area to the base and then forwards it to MainPanel only when info is not null and base.m_IsAnalysis is true. In live mode the second half of that condition is always false, so the panel hears nothing, whatever state the recording is in. The base has already accepted the area by then, so the rest of the page can follow the user's choice while the deviation panel stays where it was.

The condition makes sense while samples are still arriving, because an area imposed on a running display would probably fight with it. It makes less sense after EndSample. At that point the live data is as complete as a stored run, and looking at one part of it is the natural next step. The flag answers "is this analysis?" when the useful question is "is there a finished recording to look at?".

The information needed to answer that already passes through this class. PrepareSample announces a new recording and EndSample closes it, and both forward to MainPanel. So I can track where live sampling stands here, with no help from the panel or the model. Three states are enough: nothing recorded, sampling, and finished. Two booleans could express the same thing, but they would also allow a fourth combination with no meaning, so I prefer a small private enum.

The simplest alternative is to drop the m_IsAnalysis test and forward every area. That would push areas into the panel in the middle of sampling, which the present condition prevents, and also before anything has been recorded. Another option is to set the model's analysis flag once sampling ends so that live data poses as analysis. I reject that because Init uses the same notion to choose between the project's active run and m_OnlineSignalQuery, and other readers of the flag probably draw conclusions from it that would be wrong for live data.

For an area picked during sampling there are two reasonable answers: ignore it, or keep it until the recording ends. Ignoring it leaves the same mismatch in a narrower form, since the base has received the area and the panel never does. Keeping only the most recent one fixes that: when sampling ends, the panel gets the last area the base was given. There is no need for a queue, because earlier picks have been superseded.

Take a live recording that has ended, after which the user picks the area from 10 s to 20 s. Today info is not null but base.m_IsAnalysis is false, so the condition fails and MainPanel.SetTimeArea is not called. With the new code the analysis branch is skipped, SetLiveTimeArea finds the state Finished, and the panel receives exactly that object. In analysis mode the same pick goes straight to the panel both before and after the change.

Now take two picks while sampling runs, first 0 s to 5 s and then 5 s to 8 s. Today both are dropped for the panel. With the new code the first is held, the second replaces it, and nothing reaches the panel yet. EndSample then passes on the area from 5 s to 8 s, once, and clears the held reference. A later pick goes through directly because the state is Finished.

Order matters in EndSample. The base runs first, then MainPanel.EndSample, and only then is the held area applied, so the panel has closed its own recording before it is asked to narrow it. If the base sets an area while it ends the sample, the state is still Sampling, so that area is held and delivered at the same point. The base result is still what the method returns.

In PrepareSample the state changes after the base call and just before the panel is prepared. Any held area is cleared there, since it belongs to an earlier recording. I do not tie the state to bResult: the panel is prepared whatever the base returns, and the tracking should match what the panel has been told. In analysis mode the state is left alone, so sampling calls that arrive there cannot change how areas are handled.

An EndSample without a matching PrepareSample should not count as a finished recording. FinishLiveRecord therefore returns unless the state is Sampling, which also makes a second EndSample harmless to the area handling. A pick made before the first recording is ignored by the panel, as it is now, because there is nothing to evaluate yet.

Init points the model at a signal source, so whatever was recorded or held against an earlier source no longer applies, and the state is reset there. The plugin code calls Init after it constructs the control, when the state is at its initial value anyway, so the reset costs nothing on that path. If Init were ever called in the middle of sampling, picks would be ignored until the next PrepareSample, which is the cautious outcome. CloseChat resets as well, so a live pick arriving late is not sent to a panel that has been disposed and set to null.

Two things outside this class still have to be checked. MainPanel.SetTimeArea has so far been called from here only in analysis mode, so I need to confirm that it reads its signals through the model's query and does not refuse when the model's flag is false. Both sources are held in the same ILookupSignal variable, so it probably works. I also need to check that PreviewInfo is not reused and altered by whoever passes it, because the held area is a reference and not a copy.

The thread is a smaller concern. EndSample already calls into MainPanel, and the held area is applied right after that on the same thread, so no new kind of access is introduced. If MainPanel.EndSample marshals its own work to the interface thread, though, SetTimeArea may need to do the same, and that is worth a look when trying this with a real recording.

A test should pin down the sequence of areas the panel receives. In live mode: none before PrepareSample, none during sampling, the last of several at EndSample and only once, then each later pick immediately. A second PrepareSample must stop a pick from the first recording from reappearing, and so must Init. In analysis mode every non-null area arrives at once, and a null area reaches the panel in neither mode.

@@ -3,7 +3,9 @@
  * content, then builds an embedded recorder chart through ChatPluginManage and hands it to the
  * panel. Init shares the model and panel with a LoadDeviationChat, copies the analysis flag into
  * the model and points the model at a signal source. The sampling overrides call the base first
- * and then forward to MainPanel. CloseChat unhooks the chart event and disposes the panel.
+ * and then forward to MainPanel; they also track the live recording, so that a time area chosen
+ * in live mode reaches the panel once the recording has ended. CloseChat unhooks the chart event
+ * and disposes the panel.
  */
 using ObdeVio;
 using System;
@@ -25,6 +27,27 @@
         /// </summary>
         public CommonControl m_RecorderChart;
         public IParamControl m_RecorderView;
+
+        /// <summary>
+        /// Progress of the live recording; it decides what happens to a time area chosen in live
+        /// mode. Analysis mode does not use it.
+        /// </summary>
+        private enum LiveRecordState
+        {
+            /// <summary>Nothing has been recorded from the current signal source.</summary>
+            None,
+            /// <summary>Between PrepareSample and EndSample.</summary>
+            Sampling,
+            /// <summary>The last recording has ended and can be evaluated by time area.</summary>
+            Finished
+        }
+
+        private LiveRecordState m_LiveRecordState = LiveRecordState.None;
+
+        /// <summary>
+        /// Last time area chosen while sampling, applied when sampling ends; null when there is none.
+        /// </summary>
+        private Algorithm.PreviewInfo m_HeldTimeArea = null;
         #endregion 字段
 
         #region 构造函数
@@ -117,6 +140,9 @@
                 query = base.m_OnlineSignalQuery;
             }
 
+            // A recording or a held time area belongs to the previous signal source.
+            this.ResetLiveRecord();
+
             m_LoadDeviationModel.SetParam(query);
             this.MainPanel.SetParam(m_LoadDeviationModel, m_DataPreView.GetTimeArea(), m_MainController, m_Project);
         }
@@ -127,6 +153,7 @@
             // through unchanged.
             bool bResult = base.PrepareSample(sampleinfo);
 
+            this.BeginLiveRecord();
             this.MainPanel.PrepareSampleInfo(sampleinfo);
             return bResult;
         }
@@ -135,12 +162,17 @@
         {
             bool bResult = base.EndSample();
             this.MainPanel.EndSample();
+            // The panel closes its recording first, then takes the area chosen meanwhile.
+            this.FinishLiveRecord();
             return bResult;
         }
 
         public override void CloseChat()
         {
             base.CloseChat();
+            // From here on a live time area is no longer passed to the panel.
+            this.ResetLiveRecord();
+
             Display.Chat chat = m_RecorderChart.GetChat();
             // Removes the handler added in CreateRecorderChart; a new delegate with the same
             // target and method matches it.
@@ -156,11 +188,75 @@
         public override void SetTimeArea(Algorithm.PreviewInfo info)
         {
             base.SetTimeArea(info);
-            // Only in analysis mode does the chosen time area reach MainPanel.
-            if (info != null && base.m_IsAnalysis)
+            if (info == null)
+            {
+                return;
+            }
+
+            // Analysis works on a stored run, so the chosen time area reaches MainPanel at once.
+            if (base.m_IsAnalysis)
             {
                 this.MainPanel.SetTimeArea(info);
-            }
-        }
+                return;
+            }
+
+            this.SetLiveTimeArea(info);
+        }
+
+        #region 在线采样的时间区域
+        /// <summary>
+        /// Handles a time area chosen in live mode according to the progress of the recording.
+        /// </summary>
+        private void SetLiveTimeArea(Algorithm.PreviewInfo info)
+        {
+            switch (m_LiveRecordState)
+            {
+                case LiveRecordState.Sampling:
+                    // The running display is left alone; only the latest choice is kept.
+                    m_HeldTimeArea = info;
+                    break;
+                case LiveRecordState.Finished:
+                    this.MainPanel.SetTimeArea(info);
+                    break;
+                default:
+                    // Nothing has been recorded, so there is nothing to evaluate.
+                    break;
+            }
+        }
+
+        private void BeginLiveRecord()
+        {
+            // An area held for an earlier recording must not be applied to the new one.
+            m_HeldTimeArea = null;
+            if (!base.m_IsAnalysis)
+            {
+                m_LiveRecordState = LiveRecordState.Sampling;
+            }
+        }
+
+        private void FinishLiveRecord()
+        {
+            // Without a preceding PrepareSample there is no recording to finish.
+            if (m_LiveRecordState != LiveRecordState.Sampling)
+            {
+                return;
+            }
+
+            m_LiveRecordState = LiveRecordState.Finished;
+
+            Algorithm.PreviewInfo info = m_HeldTimeArea;
+            m_HeldTimeArea = null;
+            if (info != null)
+            {
+                this.MainPanel.SetTimeArea(info);
+            }
+        }
+
+        private void ResetLiveRecord()
+        {
+            m_LiveRecordState = LiveRecordState.None;
+            m_HeldTimeArea = null;
+        }
+        #endregion 在线采样的时间区域
     }
 }
